Several EDIFACT element classes pair optional attributes with Specified flags. Every property setter turns its flag on, but nothing turns it off again. Once a caller assigns, say, statusOfTransfer, failCode or accountNumber, the only way to drop that attribute from the output is to reach into the raw double-underscore flag field by hand. That leaves the old value sitting behind a flag that says it is absent. Every flag-gated member should have a supported way to return to the unset state of a fresh instance, with the default value restored and the attribute left out. Serialized XML and existing setters must stay exactly as they are.

The classes here follow one pattern. A public field carries the XmlAttribute mapping, and an XmlIgnore property wraps it. For the members that can be optional, there is also a public bool whose name ends in Specified, and XmlSerializer pairs it with the field by name. The setters of the gated properties assign the field and set the flag to true in the same step. Nothing in the classes ever sets a flag back to false. The comment on UNH.statusOfTransfer already says so: to drop the attribute again the caller must set __statusOfTransferSpecified back to false, because the property gives no way to unset it. The languageCoded comment in FTX says the same about __languageCodedSpecified.

That is a real hole in the API, not just a cosmetic one. Take a UNH where a caller assigns statusOfTransfer = 5. Serialization then writes statusOfTransfer="5". Suppose the caller later decides the element should carry no transfer status and follows the comment's advice by setting __statusOfTransferSpecified = false. The attribute disappears from the output, but __statusOfTransfer is still 5, so the property getter keeps returning 5 for a value the XML no longer contains. The object now says two different things depending on whether you read the getter or the serialized text. The ERC copy constructor makes the problem easy to hit. It copies through the failCode property, so a copy of a fresh ERC writes failCode="0" even though the source wrote nothing. The only way back today is to poke __failCodeSpecified by hand, and that field is even marked EditorBrowsable(Advanced) to keep callers away from it.

I want each gated member to get a public method that restores exactly the state a new instance has. The flag goes back to false, and the value goes back to its default: 0 for the byte, ushort and ulong members, null for the strings. That makes the getter agree with the output again. In the example above, calling the new clear method after assigning 5 leaves statusOfTransfer reading 0, the flag false, and no statusOfTransfer attribute written. That is the same result as a UNH that never had the value set.

The code itself suggests a few other ways to do this, and I reject each of them. One is to treat 0 as "unset" in the setters. The comments say plainly that 0 is a legitimate value that gets written, for example statusOfTransfer="0", SureName="0" and DateTimePeriodFormatQualifier="0", so that would change existing output. Another is to change the gated properties to nullable types. That would break every caller that reads or assigns them as byte, ushort or ulong today, and FTXCollection and MEDRPT probably work with these objects through their existing property types. A third is to let the string setters clear the flag when given null. The BGM CodeListResponsibleAgency comment documents that the setter marks the attribute specified even for null, and I do not want to change setter behaviour that callers may depend on. A separate clear method per member is additive: no existing line of calling code changes meaning.

The member list is fixed by the flags that exist. UNH has ReferenceNumber, statusOfTransfer, sequenceOfTransfers and firstLastSequenceTransferIndication. BGM has MessageName, codeListQualifier and CodeListResponsibleAgency. DTM has DateTimePeriodQualifier and DateTimePeriodFormatQualifier. ERC has failCode. FTX has textFunctionCoded, freeTextCoded, codeListQualifier, codeListResponsibleAgency and languageCoded. FII has accountNumber. That makes sixteen methods. RFF and CTA have no Specified flags, and neither do the ungated strings such as TypeIdentifier or textLiteral. For those, assigning null already drops the attribute, so they need nothing.

I am including the four string-gated members even though assigning null through their setters already keeps the attribute out, since XmlSerializer omits a null string attribute. The reason is consistency. After ReferenceNumber = null the flag is still true, and a caller who later reads __referenceNumberSpecified would see "specified" for a value that is absent. A clear method that nulls the string and lowers the flag gives every gated member the same way back to the fresh state. Nobody has to remember which members are strings.

For naming, I prefix each property name with Clear and capitalise the first letter of the property name: ClearStatusOfTransfer, ClearFailCode, ClearAccountNumber, ClearLanguageCoded and so on. BGM and FTX each get a ClearCodeListQualifier and a ClearCodeListResponsibleAgency. In BGM the agency is a string and in FTX it is a ushort, so the bodies differ, but the classes are unrelated and the names do not collide. None of the names matches an XmlSerializer convention such as a Specified suffix or a ShouldSerialize prefix. The serializer ignores public methods otherwise, so the XML shape, the attribute names (including SureName and the lowercase dateTimePeriod), and deserialization all stay exactly as they are.

I place each class's methods directly after its last property and before its constructor. That keeps the constructor summaries attached to the constructors. In ERC and FII, where the constructor has no summary, the methods go straight before public ERC() and public FII().

Several comments need mending, because the new methods would make them wrong. The file header says the setters switch the flag on and describes no way to switch it off, so I extend that sentence to mention the clear methods. The statusOfTransfer comment claims the caller must reset the raw flag, and it should now point to ClearStatusOfTransfer. The languageCoded comment says the attribute is written until the flag is reset by hand, and it should name ClearLanguageCoded as the supported route. Other comments stay correct and keep their wording. The __referenceNumberSpecified note says that assigning the field directly leaves the flag false, and the ERC copy-constructor note says the copy's flag is always true.

I am deliberately not changing the ERC copy constructor. Copying through the property and always raising the flag is documented behaviour. Making it copy the flag would change what existing copies serialize to. With the new method, a caller who wants a copy without failCode can call ClearFailCode on it.

As for edge cases, calling a clear method on a fresh instance is harmless. It writes 0 or null and false over values that are already 0 or null and false. Calling the setter after a clear raises the flag again as before, so assigning failCode = 0 after ClearFailCode writes failCode="0" once more. Deserialization interacts as expected. Reading XML that contains an attribute sets the flag to true, and a following clear removes it from the next serialization. For FII, a value read from accountNumber="007" becomes 7. After ClearAccountNumber it becomes 0 and is not written at all.

A second example with a ushort: on a DTM, assigning DateTimePeriodFormatQualifier = 102 writes DateTimePeriodFormatQualifier="102". Today, getting rid of it again needs direct access to __dateTimePeriodFormatQualifierSpecified, and the getter still returns 102 afterwards. With ClearDateTimePeriodFormatQualifier, the attribute is gone and the getter returns 0. That matches a DTM built by the parameterless constructor, whose comment says all three attributes start absent.

Tests should pin down the following for at least one member of each value type (byte, ushort, ulong) and for one gated string. Assigning a value then clearing it serializes with no such attribute and leaves the getter at the default. Assigning 0 then clearing it also drops the attribute, which shows that the flag and not the value decides. Clearing a fresh instance produces the same XML as not clearing it. Setting again after a clear writes the attribute again. One round-trip test should also check that the serialized form of an object that was never cleared is unchanged, so the additive nature of the change is covered.

@@ -4,7 +4,8 @@
  * double-underscore or single-underscore fields carry the XmlAttribute mappings and are what the
  * serializer reads and writes. The same-named properties are marked XmlIgnore and only wrap those
  * fields. For some value-type and string fields a companion public bool ending in Specified tells
- * XmlSerializer whether to emit the attribute, and the property setters switch it on. The classes
+ * XmlSerializer whether to emit the attribute. The property setters switch it on, and a public
+ * Clear method per gated member switches it off again and restores the default value. The classes
  * share no state and never reference each other, so the only ordering rule is to set values before
  * serializing.
  */
@@ -192,8 +193,7 @@
         /// <summary>
         /// Any assignment through this setter, including 0, turns the flag on. For example,
         /// statusOfTransfer = 0 makes the output carry statusOfTransfer="0". To drop the attribute
-        /// again, the caller must set __statusOfTransferSpecified back to false, because this
-        /// property gives no way to unset it.
+        /// again, call ClearStatusOfTransfer, because this property gives no way to unset it.
         /// </summary>
         [XmlIgnore()]
         public byte statusOfTransfer
@@ -239,6 +239,46 @@
                 __firstLastSequenceTransferIndication = value;
                 __firstLastSequenceTransferIndicationSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Undoes the ReferenceNumber setter: the string goes back to null and the flag to false,
+        /// so the attribute is left out as on a fresh UNH.
+        /// </summary>
+        public void ClearReferenceNumber()
+        {
+            __referenceNumber = null;
+            __referenceNumberSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops statusOfTransfer from the output again by resetting the value to 0 and the flag
+        /// to false, the state of a fresh UNH.
+        /// </summary>
+        public void ClearStatusOfTransfer()
+        {
+            __statusOfTransfer = 0;
+            __statusOfTransferSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops sequenceOfTransfers from the output again by resetting the value to 0 and the
+        /// flag to false.
+        /// </summary>
+        public void ClearSequenceOfTransfers()
+        {
+            __sequenceOfTransfers = 0;
+            __sequenceOfTransfersSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops firstLastSequenceTransferIndication from the output again by resetting the value
+        /// to 0 and the flag to false.
+        /// </summary>
+        public void ClearFirstLastSequenceTransferIndication()
+        {
+            __firstLastSequenceTransferIndication = 0;
+            __firstLastSequenceTransferIndicationSpecified = false;
         }
 
         /// <summary>
@@ -441,6 +481,36 @@
         }
 
         /// <summary>
+        /// Undoes the MessageName setter: the string goes back to null and the flag to false, so
+        /// the attribute is left out as on a fresh BGM.
+        /// </summary>
+        public void ClearMessageName()
+        {
+            __messageName = null;
+            __messageNameSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops the SureName attribute from the output again by resetting codeListQualifier to 0
+        /// and its flag to false.
+        /// </summary>
+        public void ClearCodeListQualifier()
+        {
+            __codeListQualifier = 0;
+            __codeListQualifierSpecified = false;
+        }
+
+        /// <summary>
+        /// Undoes the CodeListResponsibleAgency setter: the string goes back to null and the flag
+        /// to false.
+        /// </summary>
+        public void ClearCodeListResponsibleAgency()
+        {
+            __codeListResponsibleAgency = null;
+            __codeListResponsibleAgencySpecified = false;
+        }
+
+        /// <summary>
         /// Parameterless constructor needed by XmlSerializer; nothing is set, so an empty element
         /// results.
         /// </summary>
@@ -525,6 +595,26 @@
         }
 
         /// <summary>
+        /// Undoes the DateTimePeriodQualifier setter: the string goes back to null and the flag to
+        /// false, so the attribute is left out as on a fresh DTM.
+        /// </summary>
+        public void ClearDateTimePeriodQualifier()
+        {
+            __dateTimePeriodQualifier = null;
+            __dateTimePeriodQualifierSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops DateTimePeriodFormatQualifier from the output again by resetting the value to 0
+        /// and the flag to false.
+        /// </summary>
+        public void ClearDateTimePeriodFormatQualifier()
+        {
+            __dateTimePeriodFormatQualifier = 0;
+            __dateTimePeriodFormatQualifierSpecified = false;
+        }
+
+        /// <summary>
         /// Required by XmlSerializer; all three attributes start absent.
         /// </summary>
         public DTM() { }
@@ -569,6 +659,17 @@
                 __failCodeSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Drops failCode from the output again by resetting the value to 0 and the flag to false,
+        /// for example on a copy made from an ERC that never had failCode set.
+        /// </summary>
+        public void ClearFailCode()
+        {
+            __failCode = 0;
+            __failCodeSpecified = false;
+        }
+
         public ERC() { }
 
        /// <summary>
@@ -750,7 +851,7 @@
 
         /// <summary>
         /// Same gating as the other ushort properties: once assigned, languageCoded is always
-        /// written until __languageCodedSpecified is reset by hand.
+        /// written until ClearLanguageCoded is called or __languageCodedSpecified is reset by hand.
         /// </summary>
         [XmlIgnore()]
         public ushort languageCoded
@@ -764,6 +865,56 @@
                 __languageCoded = value;
                 __languageCodedSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Drops textFunctionCoded from the output again by resetting the value to 0 and the flag
+        /// to false, the state of a fresh FTX.
+        /// </summary>
+        public void ClearTextFunctionCoded()
+        {
+            __textFunctionCoded = 0;
+            __textFunctionCodedSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops freeTextCoded from the output again by resetting the value to 0 and the flag to
+        /// false.
+        /// </summary>
+        public void ClearFreeTextCoded()
+        {
+            __freeTextCoded = 0;
+            __freeTextCodedSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops the SureName attribute from the output again by resetting codeListQualifier to 0
+        /// and its flag to false.
+        /// </summary>
+        public void ClearCodeListQualifier()
+        {
+            __codeListQualifier = 0;
+            __codeListQualifierSpecified = false;
+        }
+
+        /// <summary>
+        /// Drops the numeric CodeListResponsibleAgency from the output again by resetting the value
+        /// to 0 and the flag to false.
+        /// </summary>
+        public void ClearCodeListResponsibleAgency()
+        {
+            __codeListResponsibleAgency = 0;
+            __codeListResponsibleAgencySpecified = false;
+        }
+
+        /// <summary>
+        /// Drops languageCoded from the output again by resetting the value to 0 and the flag to
+        /// false.
+        /// </summary>
+        public void ClearLanguageCoded()
+        {
+            __languageCoded = 0;
+            __languageCodedSpecified = false;
         }
         /// <summary>
         /// Required by XmlSerializer; every numeric attribute starts unspecified, so none is
@@ -909,6 +1060,17 @@
                 __accountNumberSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Drops accountNumber from the output again by resetting the value to 0 and the flag to
+        /// false, the state of a fresh FII.
+        /// </summary>
+        public void ClearAccountNumber()
+        {
+            __accountNumber = 0;
+            __accountNumberSpecified = false;
+        }
+
         public FII() { }
     }
 
